The annotation viewer loses the user's place on every reload. After deleting an annotation it always jumps back to the first one instead of showing its neighbour. Coming back to the page from elsewhere also starts over at the first annotation. The delete button's enabled state only changes when a command runs, so it can stay enabled over an empty list. After a load, the viewer should stay on the same index when the page reappears. After a delete it should show the annotation that followed the deleted one, or the new last one. Delete should be available only when annotations exist.

Today every load goes through CallRefresh, which awaits App.Database.GetItemsAsync and assigns a new ObservableCollection to obsCollection. The obsCollection setter unconditionally sets ItemPosition to 0 before raising its change notification. Its comment gives the reason: an index kept from the old list may be out of range in the new one. That reset is safe, but it throws away the user's position every time. Loads happen on three occasions: at construction, on each page appearance through PageAppearingCommand, and after each confirmed delete. So the position resets in all three.

After a delete the effect is plainly awkward. Take three annotations A, B and C with C on screen at position 2. Confirming the delete removes C, and CallRefresh is fired without being awaited. When the list [A, B] arrives, ItemPosition becomes 0 and A is shown. With B on screen at position 1 in [A, B, C], the delete leaves [A, C] and again shows A. A viewer that pages through items one at a time should land next to the deleted item instead.

The appearing case is similar. The tap command navigates to the image chooser page. When the user comes back, the page appears again and reloads, and someone who was looking at the third annotation is put back on the first. The user did nothing to the list, so nothing should move.

There is also a smaller gap in IsDeleteButtonEnabled. It only changes inside DeleteAnnotationEvent and ShareEvent, which set it to false for an empty list and true otherwise, and only when the user taps. If the user deletes the only annotation, the button keeps the true it got when the delete command ran. It stays that way until the user taps again. The property probably drives the delete button and perhaps the share button too, so it should follow the list after every load.

I want the position decision to live where the list is replaced, in CallRefresh. I give it an optional int? keepPosition. A caller that knows the index it wants passes it, and a caller that passes nothing keeps whatever index is current when the list arrives. The index has to be read after the await but before the assignment to obsCollection. The setter zeroes ItemPosition, so reading it afterwards would always give 0. After the assignment, ItemPosition is set to the wanted index clamped to the new count. IsDeleteButtonEnabled is then set to whether the count is above zero.

The clamping goes into a small static helper, ClampPosition, which takes a position and a count. For an empty list or a negative position it returns 0, which matches the setter's reset. At or beyond the count it returns count minus one, and otherwise it returns the position unchanged. Keeping this separate makes the rule easy to reason about and to test on its own.

I leave the setter alone. Other code may assign obsCollection directly, and the reset to 0 is still the right default for an arbitrary new list. Moving the clamping into the setter would need the setter to know what position to keep, which it cannot know. I only extend its comment to say that CallRefresh then moves the position on.

Another option is to match the on-screen annotation in the new list by identity. After a reload the objects are new instances, so reference comparison fails. The only member this class touches is FlashImageBytes, the tests read FlashTitle, and a title is not necessarily unique. An index is what the user perceives in a one-at-a-time viewer, and after a delete the index is the right thing to keep. The item that followed the deleted one slides into that index.

For the delete, DeleteAnnotationEvent already takes the annotation before the confirmation dialog so that the item deleted is the one that was on screen. I capture the index at the same moment, into a local position, and index obsCollection with it. After DeleteItemAsync, the method calls CallRefresh(position) rather than letting the refresh read ItemPosition. That way the landing spot is tied to the deleted item even if the position changes while the dialog is open. The comment saying ItemPosition returns to 0 becomes false and has to be rewritten. The comment about taking the item before the dialog now covers the index too.

For appearing, AppearingEvent calls CallRefresh() with no argument, so the index current when the list arrives is kept. I prefer reading it late rather than capturing it when the page appears. If the user swipes while the query is still running, the later value is what is on screen. Capturing earlier would pull them back to where they started.

The constructor passes 0 explicitly. At that point the collection is the empty one just created and ItemPosition is 0 anyway, but an explicit 0 makes clear that the first load starts at the first annotation. IsDeleteButtonEnabled starts false from its field default. That already fits the empty starting list, and the first load then turns it on if annotations exist. The header comment's description of how loads treat ItemPosition needs to be rewritten to match.

The new behaviour on the examples is as follows. With [A, B, C] at position 2, deleting C gives [A, B] and a clamped position of 1, so B shows, where today A shows. With B at position 1 in [A, B, C], deleting B gives [A, C] and position 1, so C shows. Deleting the only annotation gives an empty list, position 0 and IsDeleteButtonEnabled false. Today the button would stay true. Returning to the page at position 2 of a list that reloads with four items keeps position 2.

One edge case depends on the view. ItemPosition's setter returns early when the value is unchanged, so a wanted index of 0 raises no second notification. That is fine, because the setter has already put it at 0. A wanted index of 2 raises the notification after the collection change. A carousel bound to both properties probably applies the new items first and then the position. Whether the control resets its own position when its items change is something to check on the device. The order here, collection first and then position, is the one that gives it a chance to land correctly.

Existing tests wait for obsCollection's titles to match a sequence. The list contents and order are unchanged, so they keep working. New tests should pin down a few cases: deleting the last of three lands on the new last item, and deleting a middle item shows its successor. Deleting the only item should leave position 0 with delete disabled. A reappearance should keep a non-zero position. ClampPosition's boundaries deserve direct cases too: an empty count, a negative position, and a position equal to the count.

@@ -1,10 +1,13 @@
 /*
  * Shows the saved annotations one at a time, tracked by ItemPosition, and lets the user delete or
  * share the one on screen. The list is read from App.Database when the view model is built and
- * again each time the page appears. Each load replaces the whole collection, and the setter then
- * sets ItemPosition back to zero. Delete asks for confirmation, removes the current item and
- * reloads. Share writes the current item's image bytes to a file in app data and passes that file
- * to the system share sheet.
+ * again each time the page appears. Each load replaces the whole collection; the setter sets
+ * ItemPosition back to zero, and the load then moves it to the position it should keep: the same
+ * index when the page reappears, or the index of the deleted item after a delete, so the
+ * annotation that followed it comes into view. The position is clamped to the new list, and
+ * IsDeleteButtonEnabled follows whether the new list has any items. Delete asks for
+ * confirmation, removes the current item and reloads. Share writes the current item's image bytes
+ * to a file in app data and passes that file to the system share sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +46,8 @@
                 _obsCollection = value;
                 // Keeps the index inside the new list: with three items at position 2, deleting
                 // one and reloading leaves two items, so position 2 would be out of range, and it
-                // becomes 0 instead.
+                // becomes 0 instead. CallRefresh then moves it to the clamped position it wants to
+                // keep; anyone else who assigns a list sees the reset to 0.
                 ItemPosition = 0;
                 OnPropertyChanged("obsCollection");
             }
@@ -82,9 +86,10 @@
         }
         public AnnotationListViewModel()
         {
-            // Starts empty, so delete and share find no item until the first load completes.
+            // Starts empty, so delete and share find no item until the first load completes, and
+            // the first load starts at the first annotation.
             obsCollection = new ObservableCollection<UserFlashyStructure>();
-            CallRefresh();
+            CallRefresh(0);
             PageAppearingCommand = new Command<object>(AppearingEvent);
             TapCommandButton = new Command<object>(TapCommandEvent);
             DeleteAnnotationCommand = new Command<object>(DeleteAnnotationEvent);
@@ -92,20 +97,38 @@
         }
         void AppearingEvent(Object obj)
         {
-
+            // Passes no position, so the load keeps whatever index is on screen when the list
+            // arrives, and the user returns to the annotation they left.
             CallRefresh();
 
         }
         /// <summary>
         /// Async void, so the constructor does not wait for it and obsCollection stays empty until
-        /// the query completes.
+        /// the query completes. When the list arrives, ItemPosition moves to keepPosition, or to the
+        /// index on screen at that moment when keepPosition is null, clamped to the new list.
         /// </summary>
-        private async void CallRefresh()
+        private async void CallRefresh(int? keepPosition = null)
         {
             List<UserFlashyStructure> annotations = await App.Database.GetItemsAsync();
 
+            // Read before the assignment, because the obsCollection setter resets ItemPosition.
+            int wanted = keepPosition ?? ItemPosition;
             obsCollection = new ObservableCollection<UserFlashyStructure>(annotations);
+            ItemPosition = ClampPosition(wanted, obsCollection.Count);
+            IsDeleteButtonEnabled = obsCollection.Count > 0;
 
+        }
+        /// <summary>
+        /// Returns position limited to the valid indexes of a list of count items; an empty list
+        /// gives 0, the same value the obsCollection setter uses.
+        /// </summary>
+        static int ClampPosition(int position, int count)
+        {
+            if (count == 0 || position < 0)
+                return 0;
+            if (position >= count)
+                return count - 1;
+            return position;
         }
         private async void TapCommandEvent(object obj)
         {
@@ -121,16 +144,18 @@
             else
             {
                 IsDeleteButtonEnabled = true;
-                // The item is taken before the confirmation dialog, so the item deleted is the one
-                // that was on screen when the command ran.
-                var annotation = obsCollection[ItemPosition];
+                // The item and its index are taken before the confirmation dialog, so the item
+                // deleted is the one that was on screen when the command ran.
+                int position = ItemPosition;
+                var annotation = obsCollection[position];
                 bool answer = await UserDialogs.Instance.ConfirmAsync("Are you sure you want to delete this annotation?", "Delete", "Ok", "Cancel", null);
                 if (answer)
                 {
                     await App.Database.DeleteItemAsync(annotation);
-                    // Not awaited, because CallRefresh is async void; the list is replaced later,
-                    // and ItemPosition then returns to 0.
-                    CallRefresh();
+                    // Not awaited, because CallRefresh is async void; when the list is replaced,
+                    // ItemPosition goes to the deleted item's index, which now holds the
+                    // annotation that followed it, or to the new last item if it was the last.
+                    CallRefresh(position);
                 }
             }
         }
